Reading treatments from a Treatment_Table always maps every row. A caller that needs only the treatments of one scope, or for one tooling part type, has to build all the objects and then discard most of them. Let callers of ToPoco on a table restrict the result by scope, by tooling part type, or by both. The existing call without restrictions must keep returning every row in table order.

ToPoco on a Treatment_Table walks the table and adds treatmentRow.ToPoco() for each row, with no condition. The only choice it makes is to return an empty list when the table is null or has no rows. A caller interested in one scope therefore gets a logic object for every row and has to filter the ITreatment list afterwards. The columns that decide the question, TRT_SCOPE and TRT_TYP, are already on the row before any object is built.

I want the restriction inside the mapper because these columns have to be converted with ToEnumType before they can be compared with a TreatmentScope or a ToolingPartType. If callers compared raw column values, that storage knowledge would spread outside the mapper. Filtering the finished list would also work, but it builds objects only to throw them away. So I test each row first, using ToEnumType, and call ToPoco only on rows that pass.

The restriction goes into an overload that takes a nullable scope and a nullable part type, where null means that the column is not restricted. One overload then covers scope only, part type only, and both together. I prefer this to adding optional parameters to the existing method, because that would break any place that passes the one-argument method as a delegate. The one-argument form stays and forwards with two nulls, so there is still a single loop. With both filters null, the test is true without reading either column, so every row is mapped in table order as it is today. A null table still gives an empty list, because the forwarded call is an extension call and the null check sits in the overload.

Take a table with three rows whose TRT_SCOPE values are 1, 2 and 1, and suppose that 1 and 2 are both defined scopes. Today the only result is a list of three treatments. With the scope for 1 and a null part type, the new overload returns two treatments, from the first and third rows, in that order. If the third row also has a different TRT_TYP from the first, passing the first row's part type as well leaves just one treatment. Passing null for both gives all three.

The comparison is plain equality, so a scope value that combines several flags would match only that exact combination. TreatmentScope is probably not a flags enum, but that still has to be checked. A row with an empty TRT_SCOPE is compared as whatever ToEnumType makes of it, so it may match the enum's default value; how ToEnumType treats an empty column should be confirmed. Tests should pin down each filter alone, both together, a filter that matches nothing and gives an empty list, a null table passed with a filter, and the unrestricted call returning every row in order. The comments that say every row is read need new wording to match.

@@ -1,7 +1,8 @@
 /*
  * Extension methods map between treatment data rows and logic objects in both directions. ToPoco
- * reads a Treatment_Row, or every row of a Treatment_Table, into ITreatment objects and turns
- * integer columns into enum values. ToNewRow creates a row for a given table and fills it through
+ * reads a Treatment_Row, or the rows of a Treatment_Table, into ITreatment objects and turns
+ * integer columns into enum values. A table can be restricted to one scope, to one tooling part
+ * type, or to both. ToNewRow creates a row for a given table and fills it through
  * ToRow, which writes a save object's fields back and stores the enums as integers. The same
  * ToNewRow and ToRow pair exists for the link between a treatment and a tooling.
  */
@@ -39,18 +40,36 @@
 
         internal static List<ITreatment> ToPoco(this Treatment_Table treatmentTable)
         {
+            // Without a scope and a tooling part type every row is mapped.
+            return treatmentTable.ToPoco(null, null);
+        }
+
+        internal static List<ITreatment> ToPoco(this Treatment_Table treatmentTable, TreatmentScope? scope, ToolingPartType? toolingPartType)
+        {
             var treatments = new List<ITreatment>();
-            // A null or empty table gives an empty list, never null; otherwise each row is added
-            // in table order.
+            // A null or empty table gives an empty list, never null; otherwise each row that
+            // matches the scope and the tooling part type is added in table order.
             if (treatmentTable != null && treatmentTable.Count > 0)
             {
                 treatments = new List<ITreatment>();
                 foreach (var treatmentRow in treatmentTable)
                 {
-                    treatments.Add(treatmentRow.ToPoco());
+                    // The row is tested first, so no logic object is built for a skipped row.
+                    if (treatmentRow.IsMatch(scope, toolingPartType))
+                    {
+                        treatments.Add(treatmentRow.ToPoco());
+                    }
                 }
             }
             return treatments;
+        }
+
+        private static bool IsMatch(this Treatment_Row treatmentRow, TreatmentScope? scope, ToolingPartType? toolingPartType)
+        {
+            // A null argument leaves its column unrestricted. The columns are converted as in
+            // ToPoco, so the result agrees with the values of the mapped treatment.
+            return (scope == null || treatmentRow.TRT_SCOPE.ToEnumType<TreatmentScope>() == scope)
+                && (toolingPartType == null || treatmentRow.TRT_TYP.ToEnumType<ToolingPartType>() == toolingPartType);
         }
 
         //Treatment save by user
